A command written against the basic command contract gets its parameter as a plain object, both when it is asked whether it can run and when it runs. Every command that needs a particular kind of parameter must therefore do its own type check twice, and the two checks can disagree. Command authors should be able to state the parameter type once and work with typed values. A missing or wrongly typed parameter should make such a command unavailable, and running it anyway should fail with a clear error. Existing commands must keep working untouched.

`IPluginCommandAbstraction` hands `object parameter` to both `CanExecute` and `Execute`, and its comments speak only of the graph: read-only for the check, writable for the run. They say nothing about what a command should do with a parameter it does not understand. The parameterized command interface above it has a typed `Execute`, but its `CanExecute` also takes `object`, as its comment admits. So somewhere between the caller and the command body the type is lost, and each command has to recover it alone.

The cause is in the contract, so I want the remedy beside it. I can't simply change the signatures: `CpdPluginCommandPlacement`, `SaveElectricalLoadDeviceCommand` and `SaveInfeedPositionInMcvCommand` implement these exact methods, and the factory passes `Execute` and `CanExecute` on from the interface. Adding members to the interface would break those classes too. An abstract base class that implements the existing interface avoids both problems. I call it `TypedPluginCommandAbstraction<TParameter>`; anything that accepts an `IPluginCommandAbstraction` accepts it as it is, and commands that don't derive from it see no difference.

A generic sibling interface is the other option the file suggests, since the parameterized side is already generic. It would only declare typed methods, though, and every implementer would still write the bridge from `object`, which is the very repetition I want gone. The bridge needs a body, so a class is right. I name the typed methods `CanExecuteCore` and `ExecuteCore` instead of overloading the public names, because with `TParameter` set to `object` the overloads would have identical parameter lists. Both are protected, so callers keep using the untyped entry points. `ExecuteCore` is abstract, while `CanExecuteCore` returns true unless overridden, because for many commands a parameter of the right type is probably the whole condition.

The two entry points should treat a bad parameter differently. `CanExecute` is a question, so it answers false. `Execute` is an order, and returning quietly would probably let a transaction finish with nothing changed and nobody told. It throws an `ArgumentException` that gives the expected type and the actual one. I don't make `Execute` consult `CanExecuteCore`: the present contract doesn't promise that the check is repeated on execution, and adding it here would make typed commands behave unlike the others.

Take a command that needs a `string`. Today, if it is given the integer 42, the contract passes the boxed 42 straight into both methods, and the result depends on what that class happens to do with it. Built on the new base, `CanExecute` gives false without calling `CanExecuteCore`, and `Execute` throws with the message "Expected a parameter of type System.String, but got System.Int32." Given "Feeder 1", the type test succeeds, `CanExecuteCore` decides, and `ExecuteCore` receives the value as a `string`.

Null needs a deliberate decision. The type pattern never matches null, so a missing parameter makes the command unavailable, and executing it regardless throws with "null" as the actual type. That suits a command that needs its parameter, and it also holds when `TParameter` is a nullable value type. A command for which null is meaningful should stay on the plain interface, and the summary of the new class says so. A parameter of a derived type is accepted, since the pattern matches it. The comments on the interfaces should also state that the parameter may be null or of any type, because that is what an implementer has to be ready for.

Tests should use a small command over `string` and pin down four inputs: a string, null, a boxed integer, and, with a base class as `TParameter`, an instance of a derived one. For the rejected inputs they should assert that neither core method is reached, that `CanExecute` is false, and that `Execute` throws an `ArgumentException` whose parameter name is `parameter`. One more case should override `CanExecuteCore` to return false and confirm that `CanExecute` follows it while `Execute` still runs.

@@ -38,13 +38,16 @@
         void Execute(IGraph graph, TParameter parameter);
 
         /// <summary>
-        /// Takes an untyped parameter, unlike Execute.
+        /// Takes an untyped parameter, unlike Execute, so it has to answer for null and for a
+        /// parameter of any other type as well.
         /// </summary>
         bool CanExecute(object parameter);
     }
 
     /// <summary>
     /// Basic command contract; Execute is handed a writable graph and CanExecute a read-only one.
+    /// Commands that need a parameter of one type can derive from
+    /// <see cref="TypedPluginCommandAbstraction{TParameter}" /> instead.
     /// </summary>
     public interface IPluginCommandAbstraction
     {
@@ -55,12 +58,53 @@
 
         /// <summary>
         /// Checks against a read-only graph, so the check cannot change the graph.
+        /// The parameter may be null or of any type.
         /// </summary>
         bool CanExecute(IReadOnlyGraph accessor, object parameter);
 
         /// <summary>
-        /// Runs the command on the writable graph.
+        /// Runs the command on the writable graph. The parameter may be null or of any type.
         /// </summary>
         void Execute(IGraph accessor, object parameter);
     }
+
+    /// <summary>
+    /// Base for commands that need a parameter of one type. Commands for which null is a valid
+    /// parameter should implement <see cref="IPluginCommandAbstraction" /> directly.
+    /// </summary>
+    public abstract class TypedPluginCommandAbstraction<TParameter> : IPluginCommandAbstraction
+    {
+        /// <inheritdoc />
+        public abstract string TransactionTextId { get; }
+
+        /// <summary>
+        /// False for null or a parameter of another type, otherwise the answer of CanExecuteCore.
+        /// </summary>
+        public bool CanExecute(IReadOnlyGraph accessor, object parameter) =>
+            parameter is TParameter typedParameter && CanExecuteCore(accessor, typedParameter);
+
+        /// <summary>
+        /// Runs ExecuteCore; throws an <see cref="ArgumentException" /> for null or a parameter of another type.
+        /// </summary>
+        public void Execute(IGraph accessor, object parameter)
+        {
+            if (!(parameter is TParameter typedParameter))
+            {
+                var actualType = parameter?.GetType().ToString() ?? "null";
+                throw new ArgumentException($"Expected a parameter of type {typeof(TParameter)}, but got {actualType}.", nameof(parameter));
+            }
+
+            ExecuteCore(accessor, typedParameter);
+        }
+
+        /// <summary>
+        /// Further check once the parameter has the right type; true unless overridden.
+        /// </summary>
+        protected virtual bool CanExecuteCore(IReadOnlyGraph accessor, TParameter parameter) => true;
+
+        /// <summary>
+        /// Runs the command on the writable graph with the typed parameter.
+        /// </summary>
+        protected abstract void ExecuteCore(IGraph accessor, TParameter parameter);
+    }
 }
